The inventory list shows its rows only in the order they are gathered, so a player with many kinds has to hunt for what they hold most of. Add an option, off by default, to show the largest amounts first across the whole list, with ties keeping today's order. It should be settable in the inspector and switchable while the list is open, keeping the current filter.

Today AddItem does everything for a row at once: it instantiates itemPrefab, parents it under itemList and fills it in. The order on screen is therefore the order of the calls, and nothing in the component can influence it. The amount is already passed in, so the information needed for a more useful order is there, but by the time a larger amount arrives the smaller rows have already been placed.

The need is to know all the rows before any is built. I let AddItem record the sprite, name and amount in a pending list, and have SetFilter finish by building the rows from that list and emptying it. Moving rows around after they are instantiated is the other route, but it would tie the order to sibling positions under itemList, and Destroy only takes effect at the end of the frame, so the previous rows would probably still be sitting there and would have to be counted around. Sorting each kind of item separately is also possible, but then a list that mixes kinds would still bury a large wildcard count below small amounts of something else.

For placing a row I look for the first pending one with a strictly smaller amount and insert before it, or append when there is none. The strict comparison matters: equal amounts stay in the order they are added, which List.Sort does not promise. Take calls with amounts 2, 5, 5 and 1. The present code shows 2, 5, 5, 1. With the option on, 5 goes ahead of 2, the second 5 lands after the first and before 2, and 1 goes last, giving 5, 5, 2, 1. With the option off the search is skipped, every row is appended, and the result is 2, 5, 5, 1 as now.

The option is a public bool beside the other inspector fields, so it can be set on the prefab and starts out false. Setting a field does not redraw anything, though, so a public method taking a bool stores the value and calls SetFilter with current. That signature suits a UI toggle, and the player's chosen filter survives the switch. The method rebuilds at once, so it is meant for an open list. AddItem keeps its parameters, so the calls that feed it stay as they are.

All rows still exist by the time SetFilter returns. That matters because the existing tests click a filter button and read the quantity texts under itemList. New tests should pin down that the default order is unchanged, that turning the option on gives descending amounts with ties in their former order, that turning it off restores the former order, and that switching keeps the selected filter. Two rebuilds in a row should also be checked for duplicated rows, since the pending list has to be empty before the next pass.

@@ -30,9 +30,20 @@
 	public Transform itemList;
 	public GameObject itemPrefab;
 	public Button backButton;
+	// When set, rows run from the largest amount to the smallest, whatever their kind.
+	public bool largestFirst;
+
+	private class Row
+	{
+		public OnDemandSprite sprite;
+		public string name;
+		public int amount;
+	}
 
 	private StateMachine sm;
 	private EFilter current = EFilter.All;
+	// Rows gathered by SetFilter, in display order, until ShowItems builds them.
+	private readonly List<Row> rows = new List<Row>();
 
 	protected override bool Persistent
 	{
@@ -115,13 +126,34 @@
 				AddItem(w.sprite, w.title, player.Wildcards.FindAll(x => x.Id == w.Id).Count);
 			}
 		}
+		ShowItems();
+	}
+
+	/// <summary>
+	/// Turns the largest-first order on or off and rebuilds the list under the current filter.
+	/// </summary>
+	public void SetLargestFirst(bool on)
+	{
+		largestFirst = on;
+		SetFilter(current);
 	}
 
 	void AddItem(OnDemandSprite sprite, string name, int amount)
 	{
-		GameObject go = Instantiate(itemPrefab);
-		go.transform.SetParent(itemList, false);
-		go.GetComponent<InventoryItemUI>().SetItem(sprite, name, amount);
+		// Only a strictly smaller row is overtaken, so equal amounts stay in the order added.
+		int at = largestFirst ? rows.FindIndex(r => r.amount < amount) : -1;
+		rows.Insert(at < 0 ? rows.Count : at, new Row { sprite = sprite, name = name, amount = amount });
+	}
+
+	void ShowItems()
+	{
+		foreach (Row row in rows)
+		{
+			GameObject go = Instantiate(itemPrefab);
+			go.transform.SetParent(itemList, false);
+			go.GetComponent<InventoryItemUI>().SetItem(row.sprite, row.name, row.amount);
+		}
+		rows.Clear();
 	}
 
 	/// <summary>
